Stamina recovers one point every three minutes, but only while the game keeps running. If the device suspends the game for half an hour, the player returns to a single point and a fresh three-minute wait. Please credit every three-minute step that passed during the suspension, stopping at 50, and count the next wait from the previous deadline so a part-finished step is not lost. Time spent at full stamina must not build up credit. A deadline that expired before the game was launched, or that the timer did not set itself, should be treated as it is today.

The timer in Update subtracts time1 from ParameterManager.physicalTime and, once the deadline has passed, takes the branch that calls ParameterManager.SetPhysicalValue(1) when isTime is set, then StartTime. That branch never looks at how far past the deadline the clock is. One second late and one hour late both give exactly one point.

While the game runs normally this hardly matters, because Update comes round often and catches each deadline soon after it passes. When the platform suspends the game, Update does not run at all, so many deadlines' worth of time can go by between two calls. The information needed to make up for it is already there: ts is negative by exactly the overdue time, and nobody uses its size.

There is a second, smaller loss in StartTime. It schedules from DateTime.Now, so whatever part of the next step has already elapsed is thrown away. In ordinary play that is only the small delay before the grant, but after a suspension it can be nearly three minutes.

Take a deadline of 12:00:00, stamina at 20, and a game that resumes at 12:10:00. Today the player goes to 21 and the next deadline becomes 12:13:00. Ten minutes overdue really means the deadlines at 12:00, 12:03, 12:06 and 12:09 have all passed, so I want 24, with the next deadline at 12:12:00. PointsDue gives this as one for the deadline itself plus the whole steps in the overdue time, 1 + 3. An overdue time of exactly three minutes gives 2, which is right because the following deadline has been reached as well.

The same rule covers the normal case. With one second overdue, PointsDue returns 1 and the player gets one point as before. The only difference is that the next deadline is 12:03:00 instead of 12:03:01, so the rhythm no longer slips by the delay of each grant. That is a visible change in timing, though a tiny one, and it follows directly from counting from the previous deadline.

For the ceiling I grant in a loop, one SetPhysicalValue(1) at a time, and stop when physicalValue reaches 50. I could compute the total and pass it in one call, but the only use here passes 1, and I would be relying on how that method treats larger amounts and on the numeric type of physicalValue. The loop depends on neither, and it runs at most about fifty times after a long absence. With stamina at 48 and four points due, it stops after two and leaves the player at 50.

The next deadline uses the full number of due steps, not the number actually granted. In the 48 case that still gives 12:12:00, which is ahead of the measured time, whereas counting only two granted points would give 12:06:00, already in the past. I work it out before the loop, because ParameterManager calls StartTime somewhere and SetPhysicalValue may well be the place. Setting the deadline last means my value wins, just as StartTime has the last word today.

Full stamina is the dangerous case. The whole body of Update sits behind the check against 50, so a deadline can grow stale for an hour while the player is full. If they then spend five points and nothing restarts the timer, a naive catch-up would hand all five straight back. ParameterManager probably restarts the timer when stamina is spent, but I would rather not depend on it. So while stamina is full, Update forgets which deadline the timer set, and an old one can then earn no more than the single point it earns now. If StartTime is called when the points are spent, the deadline counts as the timer's own again.

Deadlines also arrive from outside. RegistLogin stores one from the account data or stores the current time, and SetDefault puts the current time in physicalTime. Those do not describe time this running timer has been waiting through, and an old one from an account could otherwise turn into a large grant, possibly against a stamina value that has not been loaded yet. I therefore remember the deadline the timer set in startedTime and only catch up when physicalTime still equals it. Otherwise the old path applies unchanged: one point and a restart from now.

Crediting time while the game is closed is the tempting extension, but I leave it out. Awake clears isTime, and the comment in Update states that a deadline which expired before the run restarts the timer without a point. A loaded deadline alone does not say whether it belonged to a real wait or was simply filled with the current time, so changing that rule needs its own decision. The isTime check stays in front of the catch-up for that reason.

StartTime keeps its signature and its meaning of three minutes from now, since ParameterManager calls it. Both it and the catch-up need to set physicalTime, raise isTime and save the date, so that shared part goes into SetDeadline. The date still passes through the same SaveTime call, so the stored text keeps its form. The limit and the step length become constants, because each is now used in more than one place and the two must not drift apart.

A test should pin PointsDue at one second, just under three minutes, exactly three minutes and ten minutes, expecting 1, 1, 2 and 4. Beyond that, Update is worth exercising with an overdue deadline set by StartTime, one replaced from outside, one that went stale while stamina was full, and one near the limit. The replaced and stale deadlines should each give a single point, and none of the cases should carry stamina past 50.

@@ -1,7 +1,10 @@
 /*
  * Regenerates stamina on a three-minute timer while ParameterManager.physicalValue is below 50.
  * Each Update measures the time left until physicalTime; while that is not negative it formats a
- * countdown, and once it goes negative it grants one point and schedules the next deadline.
+ * countdown, and once it goes negative it grants one point for the deadline and one for every
+ * further three minutes that have passed, stopping at 50, and schedules the next deadline.
+ * Only a deadline set by the running timer is caught up like this; one that went stale at full
+ * stamina or was replaced from outside grants a single point.
  * Deadlines are persisted through JsonManager as comma-separated date fields.
  */
 using UnityEngine;
@@ -14,13 +17,21 @@
     public static TimeSpan ts;
     public static string timespan;
     public static bool isTime;
+
+    // Stamina at which regeneration stops.
+    const int FullValue = 50;
+    // Minutes needed to regenerate one point.
+    const int RecoverMinutes = 3;
+    // The deadline last set by the timer itself, or MinValue once stamina has been full since.
+    static DateTime startedTime = DateTime.MinValue;
+
     void Awake()
     {
         isTime = false;
     }
     void Update()
     {
-        if (ParameterManager.physicalValue < 50)
+        if (ParameterManager.physicalValue < FullValue)
         {
             ts = ParameterManager.physicalTime - time1;
             // TimeSpan parts share the span's sign, so TimeState is true only after the deadline
@@ -38,16 +49,30 @@
                 if (isTime)
                 {
                     isTime = false;
-                    ParameterManager.SetPhysicalValue(1);
+                    Recover();
                 }
-                StartTime();
+                else
+                {
+                    StartTime();
+                }
             }
+        }
+        else
+        {
+            // Time spent at full stamina must not be credited after points are used.
+            startedTime = DateTime.MinValue;
         }
     }
     public static void StartTime()
     {
         time1 = DateTime.Now;
-        ParameterManager.physicalTime = time1.AddMinutes(3);
+        SetDeadline(time1.AddMinutes(RecoverMinutes));
+    }
+
+    static void SetDeadline(DateTime deadline)
+    {
+        ParameterManager.physicalTime = deadline;
+        startedTime = deadline;
         isTime = true;
         // The deadline is stored as year, month, day, hour, minute and second joined by commas,
         // with no padding.
@@ -62,6 +87,38 @@
         }
         else
             return true;
+    }
+    /// <summary>
+    /// 恢复体力，并补上游戏暂停期间错过的点数
+    /// </summary>
+    static void Recover()
+    {
+        if (ParameterManager.physicalTime != startedTime)
+        {
+            // Not the timer's own deadline, so its age says nothing about time waited.
+            ParameterManager.SetPhysicalValue(1);
+            StartTime();
+            return;
+        }
+        int points = PointsDue(-ts);
+        // Worked out before granting, in case SetPhysicalValue restarts the timer. It uses all
+        // due points, even those above the limit, so that it never lies in the past.
+        DateTime next = startedTime.AddMinutes(points * RecoverMinutes);
+        for (int i = 0; i < points && ParameterManager.physicalValue < FullValue; i++)
+        {
+            ParameterManager.SetPhysicalValue(1);
+        }
+        SetDeadline(next);
+    }
+
+    /// <summary>
+    /// 计算超过期限后应恢复的点数
+    /// </summary>
+    /// <param name="overdue">超过期限的时间</param>
+    public static int PointsDue(TimeSpan overdue)
+    {
+        // One point for the deadline itself, plus one for each whole step after it.
+        return 1 + (int)(overdue.TotalMinutes / RecoverMinutes);
     }
     public static void SetDefault()
     {
